Tapping a delivery line gives no visual response from the row itself: it looks the same before, during and after the tap, so on a list of similar lines the user cannot tell whether the tap registered or which line it hit. A tapped line should light up briefly and then return to its normal look. The highlight must never show on a line that was not tapped, and what a tap triggers must stay as it is.

Each row is a grid created with a transparent background, and its tap recogniser only forwards the row's item as a command parameter. Nothing in that wiring touches the row's appearance, so any response has to come from whatever the command does. If that takes a moment, the user is left guessing, and a second tap is the natural reaction. The page is reached by navigation under its registered name, and neither that name nor the constructor's signature needs to move.

The feedback is purely visual, so I want it in the template and not in the view model. The recogniser raises its Tapped event as well as running the bound command, which lets me leave the command and its parameter alone. Permanently marking the last tapped line through selection state would be a different feature, and it would need something to clear it. A short fade cleans up after itself. One consequence to accept is that Tapped also fires when the command declines to execute, so the flash means "this line was touched", not "the action succeeded".

For the fade I animate the alpha of a grey from 1 down to 0 over 400 milliseconds and then put back the resting colour. The grid's initial background and that final reset should come from one shared value, so they cannot drift apart. Today a tap leaves the background at Color.Transparent throughout. With the change, the same tap starts at opaque grey (189, 189, 189), stands at about half alpha after 200 milliseconds, and ends at Color.Transparent again.

The case that needs care is view reuse. A collection view may hand a row's grid to another item while the user scrolls. Suppose a line is tapped and its grid is rebound 100 milliseconds later: the alpha is still around 0.75, and the newly bound line would carry a highlight it never earned. Aborting the named animation whenever the grid's binding context changes solves this, because an aborted animation still runs its finished callback, and that callback restores the resting colour. When no fade is running, the abort does nothing. A quick second tap on the same line is covered by the same name: committing again replaces the running fade, so the row simply lights up afresh. Both handlers capture only their own grid, so they add no reference that outlives the row.

A test should pin down that a tap still runs the command once with the row's item, that the background is the resting colour once the fade has finished, and that changing the binding context in mid-fade restores that colour at once. The strength of the grey and the 400 milliseconds are judgement calls. They should be checked on a device, especially for readability, since the text colour varies with each line's colour code.

@@ -33,7 +33,7 @@
                 {
                     ColumnSpacing = 5,
                     Padding = new Thickness(5, 5, 5, 0),
-                    BackgroundColor = Color.Transparent
+                    BackgroundColor = RowColor
                 };
                 // The source is the collection view, so this path reads the page-level context
                 // rather than the row item.
@@ -44,7 +44,13 @@
                 // The path "." passes the row's own binding context, which is the delivery line
                 // item, as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Tapped is raised in addition to the bound command, so the flash needs nothing
+                // from the view model.
+                tapGestureRecognizer.Tapped += (sender, e) => FlashRow(grid);
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
+                // The collection view may reuse this grid for another item. Stopping the fade then
+                // keeps the highlight from showing on a line that was not tapped.
+                grid.BindingContextChanged += (sender, e) => grid.AbortAnimation(RowFlashAnimation);
 
                 // Row 0 sizes to the labels, and row 1 is a fixed 1-unit strip that holds only the
                 // separator.
@@ -227,6 +233,30 @@
             // The template is assigned only here, after it is fully defined, so every item uses
             // this code-built grid.
             DeliveryLinesCollectionView.ItemTemplate = dataTemplate;
+        }
+
+        // The key under which a row's fade runs, used both to start and to stop it.
+        private const string RowFlashAnimation = "RowFlash";
+
+        // Duration of the fade in milliseconds.
+        private const uint RowFlashLength = 400;
+
+        // The background of a row at rest, which is also what a flash returns to.
+        private static readonly Color RowColor = Color.Transparent;
+
+        private static readonly Color RowFlashColor = Color.FromRgb(189, 189, 189);
+
+        /// <summary>
+        /// Lights up a tapped row and fades it back to its resting colour. A new tap during the
+        /// fade replaces the running animation and starts again at full strength.
+        /// </summary>
+        private static void FlashRow(VisualElement row)
+        {
+            var fade = new Animation(alpha => row.BackgroundColor = RowFlashColor.MultiplyAlpha(alpha), 1, 0);
+            // The finished callback also runs when the animation is aborted, so the row never
+            // stays half faded.
+            fade.Commit(row, RowFlashAnimation, length: RowFlashLength,
+                finished: (value, cancelled) => row.BackgroundColor = RowColor);
         }
 
         /// <summary>
